The loopback test server logs only the method and path of each request. A test that needs to check what the client actually sent has to collect bodies inside its own handler, under its own lock. The redirect test already does this.

Between the phases of a test, only the log gets cleared, so the list of requests goes stale. The retry test also never checks that the POST body went out exactly once. It never checks that a GET which fails once resolves with the second answer.

Wanted:
- The server records each request's body and can reset everything it recorded in one call.
- New cases cover retry recovery and a UTF-8 body carried through two 307 redirects.

The test server in this class answers each request on a pool thread. Under a lock on its log, it records the arrival as "METHOD /path" and keeps the HttpListenerRequest in a list. It already reads the whole body with a StreamReader before calling the handler and passes that text to the handler. It does not keep the body. So any test that wants to compare bodies has to do the bookkeeping itself.

The redirect test does exactly that. It declares a List<string> named bodies, locks it inside the handler and adds each body. That works, but it duplicates what the server should already know. It also uses a second lock, separate from the one that orders the log. The bodies list and the log are then two records of the same requests, kept in step only by accident.

I want the server to own a third list, bodies, filled at the same moment and under the same lock as log and requests. Then the body of the n-th request sits at index n in requests, and its arrival entry sits in the log in the same order. The body string is already there, so the recording is one more Add inside the existing lock in Answer. Keeping it in the same lock matters. A test that compares log and bodies after an Await then sees both lists updated together for every request that reached the handler.

The second gap is in the retry test. Between its GET phase and its POST phase it calls server.log.Clear(). That empties the log but not requests, and it is not done under the lock that Answer uses. With a bodies list, a bare log.Clear() would also leave the GET bodies in front of the POST body. Rather than have each test remember to clear three lists, I add a Reset method that clears log, requests and bodies together under lock (log). The retry test switches to it. Its log assertions stay exactly as they are, because the log is emptied just as before. The requests and bodies lists now start empty too.

I considered passing the bodies out through the handler's return value, or giving the handler a way to reach the server's root. Neither fits. The handler's job is to choose the answer, and the recording is the server's job, like the log. The root problem in the redirect test is already solved by declaring server first. I leave that pattern and its comment alone and reuse it in the new test.

With bodies available, the retry test can pin down more than the log does. In the GET phase, both requests to /down have no body. HttpListener gives an empty stream for them, and ReadToEnd returns "". So bodies must equal { "", "" }. In the POST phase after Reset, the log is { "POST /down", "<" } as before, and bodies must be { "x" }. That shows the body went out once, intact, and was not repeated. The log alone only shows a single arrival, not what it carried.

The retry test only ever sees a server that always answers 503. It never shows that a retried GET can succeed, which is the point of retrying. I add a case where the handler refuses only the first request for each method and path. A HashSet under its own lock remembers the keys already seen. HashSet.Add returns true for the first sighting, which maps to (503, none, "busy"), and false after, which maps to (200, none, "ok"). Under the present server and HttpRetry, a GET to /flaky sends twice. The second answer is 200 with body "ok", so the promise resolves with status 200 and bodyText "ok". The log is { "GET /flaky", "<", "GET /flaky", "<" } and bodies is { "", "" }.

The same case then calls Reset and sends a POST with "name=x" to the same path. The key "POST /flaky" has not been seen, so it gets the 503. Since POST is never retried, the response carries status 503, the log is { "POST /flaky", "<" }, and bodies is { "name=x" }. If a retry of the POST ever crept in, the second attempt would get the 200 and the status check would fail. That makes the case sharper than the existing one, where both attempts would get 503 anyway.

The existing redirect test keeps every check it has today. The body assertion moves from the local list to server.bodies and still expects { "name=x", "name=x", "" }: the POST to /old, the resent POST to /form, and the empty GET to /done. The handler no longer touches a list of its own, so the local bodies variable and its lock line go away. The body parameter of the lambda stays, because the handler's signature is unchanged.

The redirect test follows one 307 and one 303. Nothing checks that a 307 chain resends the body more than once, or that a body with non-ASCII characters survives the resend byte for byte. I add a case with /a redirecting by 307 to /b, /b redirecting by 307 to /c, and /c answering 200 "ok". The handler is a switch expression over the path whose three arms all have the tuple type (int, string[], string). It builds absolute Locations from server.root, like the existing test. The POST body is Encoding.UTF8.GetBytes("name=ü€"), which spans two- and three-byte UTF-8 sequences. The server decodes it with StreamReader's default UTF-8. The expected log is three POSTs, each followed by "<", and bodies is "name=ü€" three times. Two redirect hops are already known to be followed, because the existing test takes two.

One edge case is timing. Await returns once the final response arrives, and Answer writes "<" and the body entry before it writes the response. So by the time a test inspects log or bodies, every entry for the requests it waited on is in place. Nothing more is needed to read them safely. Reset is only called between Awaits, when no request is in flight. It still takes the lock so that a late Answer can never interleave with the clearing.

The class summary on the server has to mention the new record. It says the server logs "METHOD /path" and "<". I extend it to say that each request and its body are kept in arrival order. The new field gets a short comment saying that a request with no body gives "" and that indices line up with requests. The cookies test reads server.requests[1] and is unaffected: it never resets, and the requests list is filled exactly as before.

In short, the server gains one list and one method, both under its existing lock. Two existing tests use them without losing any assertion, and two new cases cover a retry that recovers and a UTF-8 body through a chain of 307s.

@@ -97,12 +97,18 @@
     }
 
     /// <summary>A loopback server answering each request with handle's (status, headers, body)
-    /// after delay ms; it logs "METHOD /path" on arrival and "<" before each answer.</summary>
+    /// after delay ms; it logs "METHOD /path" on arrival and "<" before each answer, and keeps
+    /// each request and its body in arrival order.</summary>
     sealed class Server : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly List<string> log = new List<string>();
         public readonly List<HttpListenerRequest> requests = new List<HttpListenerRequest>();
+        /// <summary>
+        /// The body of each request as UTF-8 text, at the same index as its entry in requests; a
+        /// request with no body gives "".
+        /// </summary>
+        public readonly List<string> bodies = new List<string>();
         public readonly string root;
         public int delay;
 
@@ -139,7 +145,7 @@
             string body = new System.IO.StreamReader(request.InputStream).ReadToEnd();
             // Answer runs on pool threads, so the log and the request list are changed under a
             // lock.
-            lock (log) { log.Add(request.HttpMethod + " " + request.Url.AbsolutePath); requests.Add(request); }
+            lock (log) { log.Add(request.HttpMethod + " " + request.Url.AbsolutePath); requests.Add(request); bodies.Add(body); }
             var (status, headers, text) = handle(request, body);
             // The delay comes after the arrival entry and before "<", so a second request sent too
             // early would log its arrival before the first "<".
@@ -154,6 +160,16 @@
         }
 
         public Uri Url(string path) => new Uri(root + path);
+
+        /// <summary>
+        /// Forgets the log, the requests and the bodies, so a later phase of a test starts from
+        /// an empty record; it takes the same lock as Answer.
+        /// </summary>
+        public void Reset()
+        {
+            lock (log) { log.Clear(); requests.Clear(); bodies.Clear(); }
+        }
+
         public void Dispose() => listener.Close();
     }
 
@@ -202,11 +218,39 @@
         Assert.Equal(503, response.status);
         Assert.Equal("503 Service Unavailable", response.error);
         Assert.Equal(new[] { "GET /down", "<", "GET /down", "<" }, server.log);
-
-        server.log.Clear();
-        // A POST gets the same 503 and is sent only once.
+        // Neither GET carries a body.
+        Assert.Equal(new[] { "", "" }, server.bodies);
+
+        server.Reset();
+        // A POST gets the same 503 and is sent only once, with its body intact.
         Await(retry.Post(server.Url("down"), Encoding.UTF8.GetBytes("x")));
         Assert.Equal(new[] { "POST /down", "<" }, server.log);
+        Assert.Equal(new[] { "x" }, server.bodies);
+    }
+
+    [Fact]
+    public void RetryResolvesWithTheSecondAnswerAfterOneFailedGet()
+    {
+        // Only the first request for each method and path is refused, so a retried GET reaches
+        // the 200, while a POST, which is never retried, keeps its 503.
+        var seen = new HashSet<string>();
+        using var server = new Server((req, body) =>
+        {
+            lock (seen) return seen.Add(req.HttpMethod + " " + req.Url.AbsolutePath) ? (503, none, "busy") : (200, none, "ok");
+        });
+        var retry = new HttpRetry(Make<HttpWWW>("http"));
+        IHttpResponse response = Await(retry.Get(server.Url("flaky")));
+        Assert.Equal(200, response.status);
+        Assert.Equal("ok", response.bodyText);
+        Assert.Equal(new[] { "GET /flaky", "<", "GET /flaky", "<" }, server.log);
+        Assert.Equal(new[] { "", "" }, server.bodies);
+
+        server.Reset();
+        // Had the POST been retried, the second attempt would have got the 200.
+        response = Await(retry.Post(server.Url("flaky"), Encoding.UTF8.GetBytes("name=x")));
+        Assert.Equal(503, response.status);
+        Assert.Equal(new[] { "POST /flaky", "<" }, server.log);
+        Assert.Equal(new[] { "name=x" }, server.bodies);
     }
 
     [Fact]
@@ -215,10 +259,8 @@
         // The server variable is declared first so that the handler can read server.root when it
         // builds the absolute Location for the 307.
         Server server = null;
-        var bodies = new List<string>();
         server = new Server((req, body) =>
         {
-            lock (bodies) bodies.Add(body);
             switch (req.Url.AbsolutePath)
             {
                 // The 307 gives an absolute Location, and the 303 after it gives a relative path
@@ -237,7 +279,30 @@
             Assert.Equal(new[] { "POST /old", "<", "POST /form", "<", "GET /done", "<" }, server.log);
             // The POST body is sent again after the 307, and the GET after the 303 has an empty
             // body.
-            Assert.Equal(new[] { "name=x", "name=x", "" }, bodies);
+            Assert.Equal(new[] { "name=x", "name=x", "" }, server.bodies);
+        }
+    }
+
+    [Fact]
+    public void RedirectResendsTheWholeUtf8BodyThroughTwo307s()
+    {
+        // Two 307s in a row, each with an absolute Location, then a 200; the body mixes two- and
+        // three-byte UTF-8 characters, so a resend that cut or re-encoded it would show.
+        Server server = null;
+        server = new Server((req, body) => req.Url.AbsolutePath switch
+        {
+            "/a" => (307, new[] { "Location", server.root + "b" }, ""),
+            "/b" => (307, new[] { "Location", server.root + "c" }, ""),
+            _ => (200, none, "ok"),
+        });
+        using (server)
+        {
+            var redirect = new HttpRedirect(Make<HttpWWW>("http"));
+            IHttpResponse response = Await(redirect.Post(server.Url("a"), Encoding.UTF8.GetBytes("name=ü€")));
+            Assert.Equal(200, response.status);
+            Assert.Equal("ok", response.bodyText);
+            Assert.Equal(new[] { "POST /a", "<", "POST /b", "<", "POST /c", "<" }, server.log);
+            Assert.Equal(new[] { "name=ü€", "name=ü€", "name=ü€" }, server.bodies);
         }
     }
 
